When one actuator cannot supply a usable unit wrench, rebuilding the allocation matrices fails with whatever exception comes up from below, and nothing says which actuator is at fault. A failure later in the rebuild is worse: some stored matrices already describe the new state of the frame while others still describe the old one. Please make a failed rebuild keep the complete previous set, including the public ConfigurationMatrix. A wrench failure should be reported as an InvalidOperationException that gives the actuator's position and keeps the original exception as its cause. Successful rebuilds must give the same matrices as today.

CreateAllAllocationMatrices calls three builders in a row: the full matrix, the thruster matrix, the flaps matrix. Each of them writes its own field as it finishes, so the stored state moves forward in steps. The full builder assigns actuatorAllocationMatrix, the thruster builder assigns thrusterAllocationMatrix and also leaves its un-inverted form in configurationMatrix, and the flaps builder assigns flapsAllocationMatrix last. If any step throws, whatever ran before it has already been stored and nothing puts it back.

That matters because the three matrices are views of one actuator layout and one center of mass. I know that the allocator handling both thrusters and flaps takes the full matrix, the flaps matrix and the COM value as separate updates, so it has no single message from which it could notice a mismatched set. Whether a mixed set actually gets pushed after a failure depends on what happens to this object next; handing it a new allocator is probably one such route. I would rather the object never hold a mixed set at all.

Take a frame of thruster, flap, thruster, and suppose the pseudo-inverse of the flaps matrix throws after a COM change. Under the present lines the full matrix and the 2×6 thruster matrix already reflect the new center of mass, ConfigurationMatrix does too, and only flapsAllocationMatrix is still the old one. With the new order all four fields keep their earlier values, because nothing is stored until the third builder has returned. The exception itself still travels up to the caller unchanged in that case.

The second gap is the message. The loop in CreateFullAllocationMatrix reads GetUnitWrench_co for every actuator and casts and places the result on the same line. With 8 actuators where the one at index 2 throws, today the caller gets that raw exception with no hint of the index. I want an InvalidOperationException saying that the unit wrench of actuator 2, counting from 0, with 8 in total, could not be used, and carrying the original as its inner exception. A cast that fails or a column that does not fit ends up in the same report, since the whole assignment sits inside the try.

I add that report only in the full builder. It goes through the whole actuator list and it runs first, so a wrench that consistently fails is caught there before the thruster or flaps builder starts. Repeating the same wrapper in the other two would mostly be dead weight. The message leaves out the actuator type on purpose: asking a faulty actuator for more information inside the catch could raise a second exception and hide the first.

For the all-or-nothing part I considered remembering the old fields and restoring them in a catch. The builders already return their matrices, though, and those return values are simply ignored today, so collecting them in locals and assigning at the end is shorter and has no restore path to get wrong. The one result that is not returned is the un-inverted thruster matrix. I hand it out through an out parameter with the same name as the field, so the calculation in that method keeps reading the same, and only the final store goes away.

Some comments have to follow. The description of ConfigurationMatrix says it is set by the thruster builder, which stops being true, and so does the remark near the end of that method about the field keeping the un-inverted form. On the very first build there is no previous set, so a failure leaves the fields unset exactly as they would be before any build; the exception is what counts there.

A test should use an actuator whose wrench can be made to throw after one good build, then check the exception type, the index in the message and the inner exception, and that ConfigurationMatrix is still the earlier matrix. A second case should make only the flaps step fail and check the same property, since that is where today's behaviour differs most. A plain rebuild should compare equal to the present results: the adjoint, the tolerance of 0.000001 and the column order are untouched.

@@ -18,8 +18,8 @@
 namespace NaviModel.ROV_Protocols {
   internal class ControlAllocationManager : System.IDisposable {
     /// <summary>
-    /// Thruster-only 6×T matrix after the adjoint is applied but before pseudo-inversion, set by
-    /// CreateThrusterAllocationMatrix.
+    /// Thruster-only 6×T matrix after the adjoint is applied but before pseudo-inversion, taken
+    /// from the last rebuild in which every matrix could be built.
     /// </summary>
     public EMatrix ConfigurationMatrix {
       get { return configurationMatrix; }
@@ -181,10 +181,20 @@
     }
 
 
+    /// <summary>
+    /// Builds every matrix before storing any of them, so a build that throws leaves the previous
+    /// set complete instead of mixing old and new matrices.
+    /// </summary>
     private void CreateAllAllocationMatrices() {
-      CreateFullAllocationMatrix();
-      CreateThrusterAllocationMatrix();
-      CreateFlapsAllocationMatrix();
+      EMatrix newConfigurationMatrix;
+      EMatrix newActuatorMatrix = CreateFullAllocationMatrix();
+      EMatrix newThrusterMatrix = CreateThrusterAllocationMatrix(out newConfigurationMatrix);
+      EMatrix newFlapsMatrix = CreateFlapsAllocationMatrix();
+
+      actuatorAllocationMatrix = newActuatorMatrix;
+      thrusterAllocationMatrix = newThrusterMatrix;
+      flapsAllocationMatrix = newFlapsMatrix;
+      configurationMatrix = newConfigurationMatrix;
     }
 
     /// <summary>
@@ -198,17 +208,26 @@
       for (int i = 0; i < numOfActuators; i++) {
         // Column i is the unit wrench of actuator i, so the column order follows the actuator
         // list.
-        Allocation_matrix.block(6, 1)[0, i] = (EMatrix)(rovFrame.ActuatorFrame.Actuators[i].GetUnitWrench_co());
+        try {
+          Allocation_matrix.block(6, 1)[0, i] = (EMatrix)(rovFrame.ActuatorFrame.Actuators[i].GetUnitWrench_co());
+        }
+        catch (System.Exception ex) {
+          throw new System.InvalidOperationException(
+            "Cannot build the allocation matrix: the unit wrench of actuator " + i +
+            " (counting from 0, " + numOfActuators + " in total) could not be used.", ex);
+        }
       }
 
       Allocation_matrix = SE3.FADjoint((EMatrix)rovFrame.H_com_co) * Allocation_matrix;
-      actuatorAllocationMatrix = EMatrix.pinv(Allocation_matrix, 0.000001);
-
-      return actuatorAllocationMatrix;
-    }
-
-
-    private EMatrix CreateThrusterAllocationMatrix() {
+      return EMatrix.pinv(Allocation_matrix, 0.000001);
+    }
+
+
+    /// <summary>
+    /// Returns the pseudo-inverse and hands out the un-inverted matrix. The out parameter shadows
+    /// the field of the same name, which is only stored once all matrices are built.
+    /// </summary>
+    private EMatrix CreateThrusterAllocationMatrix(out EMatrix configurationMatrix) {
       // Thruster columns are packed in list order with other actuator types skipped; actuators
       // [thruster, flap, thruster] give a 6×2 matrix whose columns come from actuators 0 and 2.
       int thrusterCount = rovFrame.ActuatorFrame.Actuators.Count(actuator => actuator.GetActuatorType() == ActuatorType.Thruster);
@@ -249,9 +268,8 @@
       var soleigen4 = (Iproj * PitchTask).l2norm();
       var soleigen5 = (Iproj * YawTask).l2norm();
 
-      // Only the pseudo-inverse goes to the allocator; the field configurationMatrix keeps the
-      // un-inverted form for the public property.
-      thrusterAllocationMatrix = pinv;
+      // Only the pseudo-inverse goes to the allocator; the out parameter carries the un-inverted
+      // form for the public property.
       return pinv;
     }
 
@@ -270,9 +288,7 @@
 
       configurationMatrix = SE3.FADjoint((EMatrix)rovFrame.H_com_co) * configurationMatrix;
 
-      flapsAllocationMatrix = EMatrix.pinv(configurationMatrix, 0.000001);
-
-      return flapsAllocationMatrix;
+      return EMatrix.pinv(configurationMatrix, 0.000001);
     }
 
     /// <summary>
